The noticeboard task preview does not keep its layout when the game resolution changes. The giver dropdown stays where it was when the screen opened, so after a switch to a smaller window it can lie outside the visible area, and after a switch to a larger one it is stranded away from the corner. The dropdown should always be in the top-right corner and still show the previewed task's giver, without altering the task. The task text should also stay inside the paper box, with equal space on its left and right; today its area runs past the right edge.

The screen has two things to lay out, and they follow the window in different ways. The paper box is built inside Draw from BaseGame.GameWindowWidth and BaseGame.GameWindowHeight, so each frame it fits whatever the window is at that moment. The dropdown is built once, in the constructor, with a rectangle whose X is BaseGame.GameWindowWidth - 200. That number is frozen when the screen opens.

The place where this ought to be corrected is ResolutionChange, and its body is empty. The override exists, so the hook is there for the screen to respond to, but nothing happens in it. That is the cause of the dropdown problem: the only position it ever gets is the one computed from the width at construction.

Numbers make it plain. Say the screen opens at a width of 1920. The dropdown gets X 1720 and spans 1720 to 1920. If the window then shrinks to 1280, the paper box redraws from 100 to 1180, but the dropdown is still at 1720, wholly outside the window, where it can be neither seen nor clicked. With the rectangle recomputed from the current width, it lands at X 1080 and spans 1080 to 1280, flush with the right edge again. Going the other way, from 1280 to 1920, the present lines leave it at 1080 in the middle of the screen, and the recomputed position is 1720.

The text has a smaller layout fault of the same family. It starts at roomSize.Location.X + 30 and is given a width of roomSize.Location.Width - 20. Starting 30 in and being only 20 narrower than the box means the area ends 10 pixels beyond the box's right edge. At a window width of 1280 the box runs from 100 to 1180, while the text area runs from 130 to 1190. A long line may therefore spill over the paper, and since the alignment is TextAlignment.CENTER, the text probably sits 20 pixels right of the box's middle as well.

Taking the left margin off both sides settles that. The width becomes the box width minus 60, so at 1280 the text area is 1020 wide and runs from 130 to 1150, leaving 30 pixels on each side. The middle of that area is 640, which is also the middle of the box. The consequence to accept is that text wraps 40 pixels earlier than it does now, so a long notice may take one more line. I keep the starting point as it is, because the left and top gaps look deliberate and only the right side is wrong.

For the dropdown I could try to move the existing control by assigning it a new rectangle. Nothing in these lines shows that GUIControlDropdown lets its rectangle be changed after construction, and a control that caches the positions of its options could end up half moved. Building a fresh one goes through the constructor call this screen already relies on, so that is the safer route. The constructor and ResolutionChange can then share one method, PlaceDropdown, and the two positions cannot drift apart.

Another option is to recreate the control in Draw, as is done with the UI_TileBox. That works for the box because it is only drawn, but a dropdown holds state between frames: whether it is open and which option is selected. Rebuilding it every frame would throw that away constantly. A resolution change is rare, so rebuilding there costs at most a list that happened to be open, which simply closes.

The rebuild does raise one issue. A new dropdown starts on index 0, so a bare reconstruction would show the first NPC while the previewed task still belongs to somebody else. The header comment promises that the dropdown and task.TaskGiverID stay in step, and the rebuild has to honour that. PlaceDropdown therefore selects the name found through SimManager.PermanentSimLookup for task.TaskGiverID whenever there is a task.

I take the selection from the task and not from the old dropdown's CurrentOption. The task is what is eventually added to the player, so it is the right authority, and this way the method never reads the old control. The same method can then run in the constructor, where no dropdown exists yet. At that point task is null as well, so the selection is skipped and the control starts on index 0 just as it does now. If a resolution change arrives while task is null, the same applies, and the next generated task should probably set the option itself.

The order inside PlaceDropdown matters a little. I assign the field first, then ChangedIndex, then select the giver. If SetCurrentOption happens to raise ChangedIndex, the handler runs against the new control with the giver's own option selected, so it should map back to the same ID. Giving the handler a half-built state, or the previous control, is what I want to avoid.

The bare numbers 200, 10, 30, 100 and 20 become named constants with the same values, and the two rectangles each get a small method. That keeps the dropdown's width and its offset from the right edge tied to one value, and likewise the two text margins, which is precisely the pairing that is off in the text width today. The comment in Draw that says the text wraps to the box's width minus 20 becomes false, so it has to be reworded, and the header should mention the behaviour on a resolution change.

A test should open the screen at 1920, pick a giver that is not first in the list, switch to 1280, and check that the dropdown lies at X 1080, shows the same giver, and leaves TaskGiverID untouched. A second check should confirm that the text area ends 30 pixels before the box's right edge. What remains to be confirmed is that ResolutionChange is called after BaseGame.GameWindowWidth has its new value; the method's purpose suggests so, but if it ran earlier the dropdown would be one change behind.

@@ -3,6 +3,8 @@
  * noticeboard text, and lets the user change the task giver before adding it to the player's
  * tasks. The giver can be set from the top-right dropdown of permanent NPCs or stepped with the
  * scroll wheel, and both paths keep the dropdown and task.TaskGiverID in step.
+ * A resolution change places the dropdown in the top-right corner again and keeps the giver
+ * that it shows.
  */
 using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework;
@@ -21,10 +23,56 @@
         NoticeboardTask task;
         GUIControlDropdown dropdown;
 
+        // Size of the NPC dropdown and its gap from the top of the window, in pixels.
+        private const int DropdownWidth = 200;
+        private const int DropdownHeight = 30;
+        private const int DropdownTop = 10;
+
+        // Gap between each window edge and the paper box, in pixels.
+        private const int PaperInset = 100;
+
+        // Gaps between the paper box and the task text, in pixels. The horizontal one applies to
+        // the left and the right side alike.
+        private const int TextMarginX = 30;
+        private const int TextMarginY = 20;
+
         public DebugNoticeboardTaskGenerator(PlayerEntity parent) : base(parent)
         {
-            dropdown = new GUIControlDropdown(new Microsoft.Xna.Framework.Rectangle(BaseGame.GameWindowWidth - 200, 10, 200, 30), "NPC", SimManager.GetPermanentNPCs(), 0);
+            PlaceDropdown();
+        }
+
+        /// <summary>
+        /// Area of the dropdown for the current window size: flush with the right edge, near the
+        /// top.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Rectangle GetDropdownArea()
+        {
+            return new Microsoft.Xna.Framework.Rectangle(BaseGame.GameWindowWidth - DropdownWidth, DropdownTop, DropdownWidth, DropdownHeight);
+        }
+
+        /// <summary>
+        /// Area of the paper box for the current window size.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Rectangle GetPaperArea()
+        {
+            return new Microsoft.Xna.Framework.Rectangle(PaperInset, PaperInset, BaseGame.GameWindowWidth - 2 * PaperInset, BaseGame.GameWindowHeight - 2 * PaperInset);
+        }
+
+        /// <summary>
+        /// Builds the dropdown at its place in the current window. Used when the screen opens and
+        /// again whenever the resolution changes.
+        /// </summary>
+        private void PlaceDropdown()
+        {
+            dropdown = new GUIControlDropdown(GetDropdownArea(), "NPC", SimManager.GetPermanentNPCs(), 0);
             dropdown.ChangedIndex = ChangedNPC;
+
+            // A new dropdown starts on its first option, so show the giver of the previewed task
+            // again.
+            if (task != null)
+            {
+                dropdown.SetCurrentOption(SimManager.PermanentSimLookup[task.TaskGiverID].Name);
+            }
         }
 
         /// <summary>
@@ -91,18 +139,22 @@
 
         internal override void ResolutionChange()
         {
-            
+            // The paper box is measured on every draw; only the dropdown keeps a fixed position.
+            PlaceDropdown();
         }
 
         internal override void Draw(BaseGame game)
         {
-            // Paper box inset 100 pixels on each side; the task text wraps to its width minus 20.
-            UI_TileBox roomSize = new UI_TileBox(new Microsoft.Xna.Framework.Rectangle(100, 100, BaseGame.GameWindowWidth - 200, BaseGame.GameWindowHeight - 200), GameStatePlayGame.PaperTileBoxSource);
+            // Paper box inset on each side; the task text wraps inside it with the same margin on
+            // the left and the right.
+            UI_TileBox roomSize = new UI_TileBox(GetPaperArea(), GameStatePlayGame.PaperTileBoxSource);
             roomSize.Draw(game);
 
             if (task != null)
             {
-                game.DrawStyledString(task.GetNoticeboardText(), new Microsoft.Xna.Framework.Vector2(roomSize.Location.X + 30, roomSize.Location.Y + 20), TextStyleEnum.NOTICEBOARD, TextAlignment.CENTER, null, roomSize.Location.Width - 20);
+                Microsoft.Xna.Framework.Vector2 textPosition = new Microsoft.Xna.Framework.Vector2(roomSize.Location.X + TextMarginX, roomSize.Location.Y + TextMarginY);
+                int textWidth = roomSize.Location.Width - 2 * TextMarginX;
+                game.DrawStyledString(task.GetNoticeboardText(), textPosition, TextStyleEnum.NOTICEBOARD, TextAlignment.CENTER, null, textWidth);
             }
 
             // Drawn last so the dropdown lies over the box.
